In the product selection, a product passes its choice on to its features, but a feature never affects its product. A feature can therefore be planned for installation while its product stays out. On uninstall, a feature can be kept while its product is removed. Choosing a feature for installation, or keeping one on uninstall, should bring its product along, but not the product's other features. A product whose choice cannot be changed stays as it is. Listeners should hear of a changed choice only once everything that follows from it is planned, so they never see a half-made selection.

The setter of IstAusgewaehlt does three things in sequence. It writes the planned status of its own package, announces the change, and then pushes the value to other entries: first to the changeable entries in Features, then to entries linked through AbhaengigeInstallation. The step from product to feature runs in one direction only. Nothing in the setter looks from a feature back to the product that holds it, and the Features property only subscribes to each feature without telling it where it belongs.

Take a product P with features F and G, none of them installed, all planned as Nichts, with no AbhaengigeInstallation between them, in a run that is not an uninstall. Setting IstAusgewaehlt to true on F gives F the status Installieren. F has no features of its own and no linked entries, so the setter ends there. P remains at Nichts, and the plan contains a feature without the product it extends. P does announce a change, because the subscription in Features passes F's announcement on, but its own planned status has not moved.

Uninstall shows the mirror image. Suppose P, F and G are all at Deinstallieren and the user decides to keep F. Setting F to false gives F Nichts, while P stays at Deinstallieren. The plan now removes the product from under a feature that is meant to stay.

The existing comment about dependencies already states the right principle: installing something needs what it rests on, and on uninstall it is the other way round. A product is a prerequisite of its feature in just this sense. So I want the product to follow in exactly the cases where a prerequisite follows: when choosing outside an uninstall, and when dropping the choice during an uninstall. In the other two cases it must stay put. Dropping F from an installation is no reason to drop P, and choosing F for removal is no reason to remove P.

One could leave this to AbhaengigeInstallation and expect the package data to name the product there. I don't want to rely on that. Whether the features are part of AlleKomponentenListenEintraege at all is up to whoever fills that list and would have to be checked. Even where such a link exists, the present setter reaches the product through its ordinary setter, which then passes the value on to every changeable feature. Choosing F would choose G as well, which is not what the user asked for.

That same point rules out the shortest solution, namely having a feature set IstAusgewaehlt on its product. The product would take G along, and on uninstall, keeping F would also keep G. The step upwards needs to be distinguishable from a direct choice of the product. I therefore move the work into a private method, UebernehmeAuswahl, which takes the choice and whether the features should follow. The setter and the dependency step pass true; the step from feature to product passes false.

For the way back, each entry gets a private reference to its product, which the Features setter fills in. That is the one place where the relation is established, so callers need not do anything new. The product selection view model builds product and feature entries with the same constructor, and that constructor keeps its parameters. When Features is assigned again, the previous features that still point to this entry lose the reference first, so an entry that has been taken out cannot pull its former product into a plan. The condition on the current owner matters if such an entry has meanwhile been given to another product.

The order of announcements needs attention too. Today OnPropertyChanged runs directly after the own status is written, before features and linked entries have been reached. A listener that reads the whole list at that moment sees an unfinished selection. With the upward step this would become more awkward, because F's announcement is passed on by P: P would report a changed choice before its own status had been set. So UebernehmeAuswahl only plans and collects the changed entries, and the setter announces them afterwards in the order in which they changed.

P can still announce more than once, for itself and once for each changed feature. I leave that as it is, because the Features property promises to pass these announcements on, and each of them now describes a finished state. Suppressing duplicates would need extra bookkeeping for no gain in correctness.

The recursion has to end, and the present setter achieves this by returning when the value already matches. I move that check to the start of UebernehmeAuswahl, where it does the same for all routes. If P is chosen directly, it is planned first and then takes F along; F looks back at P, finds it already chosen and stops. Cyclic dependencies end the same way, since the status is written before any other entry is visited.

The order of the steps inside the method is deliberate. The product comes before the entries linked through AbhaengigeInstallation. If F names P there as well, P has already been taken along without its other features by the time the dependency step arrives, and that step finds nothing left to do. A dependency that is not the product still takes its features with it, as it does now. If that dependency is itself a feature of another product, that product follows too, by the same rule.

The product only follows if IstAenderbar allows it, the same condition that features and linked entries already have to meet. A product planned as a Downgrade outside an uninstall is thus left alone, and so is an installed one unless an update without a change of language version makes it changeable. In that situation the feature can still be chosen, which is right: the product is already on the machine. Choosing the status itself moves unchanged into a small method, including the distinction between Reparieren and Installieren for installed packages.

With the new lines, the first example gives F Installieren, P Installieren and G Nichts. The second gives F Nichts, P Nichts and G Deinstallieren. Dropping F again in the first example leaves P at Installieren, because the upward step does not apply there. Choosing P directly still brings F and G along if they are changeable.

A test should pin down both examples with all three statuses, since G's status is what separates this behaviour from simply setting the product. It should also cover the two directions in which the product stays, a product that cannot be changed, and a feature that names its product in AbhaengigeInstallation. For the announcements, a listener on F can record P's planned status when it is called and expect Installieren. Finally, a feature removed by assigning Features again should no longer move the product's plan.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Entry of the product selection for one package (product or feature). Choosing it plans the
     /// package: install or repair, or uninstall when the setup uninstalls; not choosing it plans
-    /// nothing. A product passes its choice on to its features.
+    /// nothing. A product passes its choice on to its features; a feature takes its product along
+    /// where it cannot be installed or kept without it.
     /// </summary>
     public class KomponentenListenEintragViewModel : ISlListBoxItemViewModel, INotifyPropertyChanged
     {
@@ -25,6 +26,7 @@
         private readonly bool istUpdate;
         private readonly bool istSprachwechsel;
         private List<KomponentenListenEintragViewModel> features = new List<KomponentenListenEintragViewModel>();
+        private KomponentenListenEintragViewModel produkt;
 
         public KomponentenListenEintragViewModel(List<Icon> icons, Package paket, LaunchAction launchAction, string alternativerAnzeigename = null, bool istUpdate = false, bool istSprachwechsel = false)
         {
@@ -59,15 +61,22 @@
 
         /// <summary>
         /// A change of a feature's choice is announced as a change of this entry's choice too.
+        /// The features assigned here regard this entry as their product.
         /// </summary>
         public List<KomponentenListenEintragViewModel> Features
         {
             get { return features; }
             set
             {
+                foreach (var feature in features.Where(x => x.produkt == this))
+                {
+                    feature.produkt = null;
+                }
+
                 features = value ?? new List<KomponentenListenEintragViewModel>();
                 foreach (var feature in features)
                 {
+                    feature.produkt = this;
                     feature.PropertyChanged += (sender, args) =>
                     {
                         if (args.PropertyName == nameof(IstAusgewaehlt))
@@ -96,6 +105,10 @@
                && InstallationsPaket.Operation != GeplanteOperation.Downgrade
                && (InstallationsPaket.AktuellerStatus != AktuellerStatus.Installiert || istUpdate && !istSprachwechsel);
 
+        /// <summary>
+        /// A new choice is first planned for this entry and all entries that have to follow it;
+        /// only then are the changes announced, so that listeners see the finished selection.
+        /// </summary>
         public bool IstAusgewaehlt
         {
             get
@@ -109,44 +122,73 @@
             }
             set
             {
-                if (value == IstAusgewaehlt)
+                var geaendert = new List<KomponentenListenEintragViewModel>();
+                UebernehmeAuswahl(value, true, geaendert);
+
+                foreach (var eintrag in geaendert)
                 {
-                    return;
+                    eintrag.OnPropertyChanged(nameof(IstAusgewaehlt));
                 }
+            }
+        }
 
-                if (!value)
-                {
-                    InstallationsPaket.GeplanterStatus = GeplanterStatus.Nichts;
-                }
-                else if (launchAction == LaunchAction.Uninstall)
-                {
-                    InstallationsPaket.GeplanterStatus = GeplanterStatus.Deinstallieren;
-                }
-                else
-                {
-                    InstallationsPaket.GeplanterStatus = InstallationsPaket.AktuellerStatus == AktuellerStatus.Installiert && InstallationsPaket.Operation != GeplanteOperation.Update
-                                                         ? GeplanterStatus.Reparieren
-                                                         : GeplanterStatus.Installieren;
-                }
+        /// <summary>
+        /// Plans the choice for this entry and the entries that have to follow it, without
+        /// announcing it. The changed entries are added to geaendert in the order of their change.
+        /// </summary>
+        private void UebernehmeAuswahl(bool auswahl, bool mitFeatures, List<KomponentenListenEintragViewModel> geaendert)
+        {
+            if (auswahl == IstAusgewaehlt)
+            {
+                return;
+            }
 
-                OnPropertyChanged();
+            InstallationsPaket.GeplanterStatus = ErmittleGeplantenStatus(auswahl);
+            geaendert.Add(this);
 
+            if (mitFeatures)
+            {
                 foreach (var feature in Features.Where(x => x.IstAenderbar))
                 {
-                    feature.IstAusgewaehlt = value;
-                }
-
-                // Installing a dependent package needs the package it depends on, and dropping a
-                // package drops its dependents; on uninstall it is the other way round.
-                var mitzunehmen = value == (launchAction == LaunchAction.Uninstall)
-                                  ? AlleKomponentenListenEintraege?.Where(x => x.InstallationsPaket.AbhaengigeInstallation == InstallationsPaket.Id)
-                                  : AlleKomponentenListenEintraege?.Where(x => x.InstallationsPaket.Id == InstallationsPaket.AbhaengigeInstallation);
-
-                foreach (var eintrag in (mitzunehmen ?? Enumerable.Empty<KomponentenListenEintragViewModel>()).Where(x => x.IstAenderbar).ToList())
-                {
-                    eintrag.IstAusgewaehlt = value;
+                    feature.UebernehmeAuswahl(auswahl, true, geaendert);
                 }
             }
+
+            // Installing a package needs its product and the package it depends on, and dropping a
+            // package drops its dependents; on uninstall it is the other way round.
+            var brauchtVoraussetzungen = auswahl != (launchAction == LaunchAction.Uninstall);
+
+            // The product comes without its other features, as only this one was chosen.
+            if (brauchtVoraussetzungen && produkt != null && produkt.IstAenderbar)
+            {
+                produkt.UebernehmeAuswahl(auswahl, false, geaendert);
+            }
+
+            var mitzunehmen = brauchtVoraussetzungen
+                              ? AlleKomponentenListenEintraege?.Where(x => x.InstallationsPaket.Id == InstallationsPaket.AbhaengigeInstallation)
+                              : AlleKomponentenListenEintraege?.Where(x => x.InstallationsPaket.AbhaengigeInstallation == InstallationsPaket.Id);
+
+            foreach (var eintrag in (mitzunehmen ?? Enumerable.Empty<KomponentenListenEintragViewModel>()).Where(x => x.IstAenderbar).ToList())
+            {
+                eintrag.UebernehmeAuswahl(auswahl, true, geaendert);
+            }
+        }
+
+        private GeplanterStatus ErmittleGeplantenStatus(bool auswahl)
+        {
+            if (!auswahl)
+            {
+                return GeplanterStatus.Nichts;
+            }
+
+            if (launchAction == LaunchAction.Uninstall)
+            {
+                return GeplanterStatus.Deinstallieren;
+            }
+
+            return InstallationsPaket.AktuellerStatus == AktuellerStatus.Installiert && InstallationsPaket.Operation != GeplanteOperation.Update
+                   ? GeplanterStatus.Reparieren
+                   : GeplanterStatus.Installieren;
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
